Looking up a service that is not itself a registered type locks and copies the whole service table on every call, and registering a type that is already present still takes a write path. Contexts shared between threads pay for this contention. Both should avoid the needless locking, with the same results as today. A lookup already under way may see a component registered meanwhile.

When the exact type handle is not in the table, GetService falls through to a loop over _services.Values. On a ConcurrentDictionary that property is not a cheap view: it acquires every internal lock and copies all values into a new collection before the first component is asked. A concrete class or a base interface takes this route each time, so threads resolving such types from one context queue behind each other, and behind any registration, just to read.

Register has a milder form of the same problem. It uses AddOrUpdate with an update delegate that returns old2, so a repeated registration takes a bucket lock to write back the value already there. The add delegate also captures newValue, factory and the context, which means a closure is allocated on every call, including those where the factory never runs.

For the lookup I enumerate the dictionary itself, because its enumerator takes no locks and makes no copy. I considered keeping a separate array of components beside the dictionary, but that is a second piece of state that Register would have to keep in step, for little gain over plain enumeration. In Register, a ContainsKey check settles the repeated case without a lock. After that the factory runs, and GetOrAdd either stores the new component or returns the one that got there first. TryAdd would be shorter, but it does not hand back the winner, and I need it: today a factory that returns the very instance already stored does not get that instance disposed, and comparing stored with newValue keeps it so.

Take a table holding two components and a request for a type that neither is registered under, where the first component visited can supply it. At present all locks are taken and two references are copied, then one component is asked. With direct enumeration one component is asked and the method returns, with no table lock and no copy. Now take a second Register call for the same T: both versions leave the first component in place and never call the factory, but the new one returns right after the check. If two threads race and both build a component, one is stored and the other is disposed if it is disposable, as now. A factory returning null still stores null.

The one difference is that enumeration is not a frozen snapshot, so a component registered during a lookup may or may not be consulted by it. That is harmless here, since a lookup starting a moment later would consult it anyway. Tests should pin down that a repeated registration keeps the first component and leaves the second factory uncalled, that the loser of a race is disposed while a shared instance is not, and that an unregistered type is still answered by a component that supports it, or yields null when none does.

@@ -55,19 +55,24 @@
       if (factory == null)
         throw new ArgumentNullException("factory");
 
-      T newValue = null;
-      // The add delegate runs only when no entry exists; an existing registration is always kept,
-      // so registering a type twice never replaces the first component.
-      var old = _services.AddOrUpdate(
-        typeof(T).TypeHandle,
-        _ => (IServiceProvider)(newValue = factory(this)),
-        (_, old2) => old2) as IDisposable;
+      var key = typeof(T).TypeHandle;
 
-      // newValue is set only when the factory ran; if another thread added the entry first, the
-      // component built here was never stored and is disposed.
-      var current = newValue as IDisposable;
-      if (old != current && current != null)
-        current.Dispose();
+      // An existing registration is always kept, so registering a type twice never replaces the
+      // first component and never runs the factory. This check takes no lock.
+      if (_services.ContainsKey(key))
+        return;
+
+      IServiceProvider newValue = factory(this);
+      var stored = _services.GetOrAdd(key, newValue);
+
+      // If another thread added the entry first, the component built here was never stored and is
+      // disposed.
+      if (stored != newValue)
+      {
+        var unused = newValue as IDisposable;
+        if (unused != null)
+          unused.Dispose();
+      }
     }
 
     /// <summary>
@@ -90,10 +95,11 @@
       if (_services.TryGetValue(serviceType.TypeHandle, out service))
         return service;
 
-      // Go through all extended components if any
-      foreach (var extendedService in _services.Values)
+      // Go through all extended components if any. The dictionary is enumerated directly because
+      // its Values property takes every internal lock and copies the table on each call.
+      foreach (var entry in _services)
       {
-        var extendedServiceInstance = extendedService.GetService(serviceType);
+        var extendedServiceInstance = entry.Value.GetService(serviceType);
         if (extendedServiceInstance != null)
           return extendedServiceInstance;
       }
